The element's single extra text entry is addressed by the same numeric string lookup, written out separately in key listing, key classification, visitor replay, reading and writing. The bare number explains nothing, and one mistyped copy would make these places silently disagree about the key. The conditions around it are also harder to follow than they need to be: the replay tests the text for null twice, and the classification goes through an extra assignment. State the key once and make both decisions read plainly. Listed keys, classifications, visitor calls and their order, error reporting and stored values must stay as they are.

The class adds one text entry to what its base element handles, and everything it does with that entry depends on one key. Today that key is obtained through ManifestStrings.ResolveString( -42045466 ) in five methods: CollectKeys, GetKeyKind, Accept, GetText and SetText. All five must use the same number, but nothing in the code ties them together. If one of them were changed or mistyped, the code would still compile, and the element could list one key, classify another and write a third. A reader also has to compare eight digits by eye to see that the five places mean the same entry.

The second awkwardness is in the conditions. Accept fetches the text, opens a block if it is null, and then starts a separate if whose condition is that the text differs from one fixed string and is also not null. The three outcomes exclude each other, yet the code presents them as two independent tests. GetKeyKind has a milder form of this: it returns early when the base gives a nonzero result, then assigns to the local and falls through to a second return.

For the key I want a private static property named TextKey that wraps the existing lookup. I considered a static readonly field, which would look the string up only once, but that moves the lookup to type initialisation. A failure there would surface as a type initialisation error instead of inside the method that needs the key, where Accept, for instance, hands it to ReportError. A property keeps the lookup at the point of use. A constant holding only the number would leave the ResolveString call repeated five times, so it solves half the problem. Keeping the property private also means that subclasses such as CompositeElement, StyledTextElement and SampledFunction gain no new member to depend on.

With the name in place, CollectKeys no longer needs to build a one-element array for AddRange; Add puts the same single string at the same position, after whatever the base has put in the list. GetKeyKind becomes one condition: when the base result is zero and the key equals TextKey, return ElementFlags.Text, otherwise return the base result. The order inside that condition matters, because the key should still be looked up only when the base has not classified the entry, as happens now.

For the replay I prefer a small private method, ReplayText, to a mere rewrite of the conditions in place. Accept then shows only the visitor protocol: the BeginElement check, the base call, setting the visitor, and the catch and finally around them. The rules about the text itself sit together with their own comment. The call stays inside the try block, after SetVisitor( a ), so an exception from BeginKey, GetText, BeginBlock or ProcessOperator still reaches the same catch and is reported the same way. The summary on Accept currently describes the text rules too, so that sentence has to move to the new method.

Two inputs show that the behaviour holds. With a null text, the present lines call BeginKey and then BeginBlock, after which the second if fails on its null check and ProcessOperator is not called. In the new chain the first branch calls BeginBlock and the else is skipped, so the visitor sees the same two calls. With the text "abc", assuming that is not the fixed value, both versions call BeginKey and then ProcessOperator( "abc" ), with no block opened.

The remaining case is text equal to the string behind -42072043. Today neither if fires, so the visitor receives BeginKey and nothing further; in the new chain the else-if condition is false and the result is the same. One internal difference exists: for a null text the fixed string is no longer looked up, since the comparison is never reached. That lookup probably has no side effects, so I do not expect anyone to notice, and leaving it out is the natural result of treating the cases as exclusive. I leave that second identifier in place, because it is used only once here.

Callers need no adjustment. GetText and SetText keep their signatures and still go through GetStringValue and SetStringValue with the same key. ListContainerElement2 calls Accept on its items, and FormDocument constructs instances from an indirect object; neither of those entry points changes shape.

A test should pin down the visitor sequence with a recording visitor for the three texts: null, the fixed value and an ordinary string. It should also check that CollectKeys adds exactly one key after the base keys, that GetKeyKind returns ElementFlags.Text for that key when the base returns zero, and that a value written with SetText comes back from GetText. A visitor that throws from ProcessOperator would confirm that the error still arrives at ReportError.

@@ -8,6 +8,14 @@
 using WebAlvetor.IG.Elements;
 
 internal class CaptionElement3 : Element {
+	/// <summary>
+	/// Key of the one text entry this element adds to those of the base element. It is looked up
+	/// on every read, so a failing lookup surfaces in the method that needs the key.
+	/// </summary>
+	private static string TextKey {
+		get { return ManifestStrings.ResolveString( -42045466 ); }
+	}
+
 	public CaptionElement3(){ SetOwnsAtom( true ); }
 	public CaptionElement3( Atom a, IndirectObject b ) : this(){
 		// Both constructors that take an atom or indirect object refuse input that Initialize
@@ -32,44 +40,48 @@
 	}
 	internal override void CollectKeys( List<string> a ){
 		base.CollectKeys( a );
-		a.AddRange( new string[]{ ManifestStrings.ResolveString( -42045466 )});
+		a.Add( TextKey );
 	}
 	public override ElementFlags GetKeyKind( string a ){
 		ElementFlags b =base.GetKeyKind( a );
-		// A classification from the base wins; the text kind is only assigned when the base
+		// A classification from the base wins; the text kind is only returned when the base
 		// returns zero for this key.
-		if( b != 0 ) return b;
-		if( a == ManifestStrings.ResolveString( -42045466 )) b = ElementFlags.Text;
+		if( b == 0 && a == TextKey ) return ElementFlags.Text;
 		return b;
 	}
 	/// <summary>
 	/// The early return sits inside try, so the finally block still clears the visitor and calls
-	/// EndElement when BeginElement declines; errors are reported, not rethrown. A null text opens
-	/// a block, and any other text except one fixed value goes on as an operator.
+	/// EndElement when BeginElement declines; errors are reported, not rethrown.
 	/// </summary>
 	public override void Accept( ContentVisitor a ){try{
 			if( !a.BeginElement( this ) ) return;
 			base.Accept( a );
 			SetVisitor( a );
-			a.BeginKey( ManifestStrings.ResolveString( -42045466 ) );
-			string b = GetText();
-			if( b == null ){
-				a.BeginBlock();
-			}
-			if( b != ManifestStrings.ResolveString( -42072043 ) && b != null ){
-				a.ProcessOperator( b );
-			}
+			ReplayText( a );
 		}catch( Exception ex ){
 			a.ReportError(this,ex);
 		}finally{ SetVisitor( null );
 			a.EndElement( this );
 		}
 	}
+	/// <summary>
+	/// Announces the text key, then replays its value: a null text opens a block, one fixed value
+	/// is passed over, and any other text goes on as an operator.
+	/// </summary>
+	private void ReplayText( ContentVisitor a ){
+		a.BeginKey( TextKey );
+		string b = GetText();
+		if( b == null ){
+			a.BeginBlock();
+		}else if( b != ManifestStrings.ResolveString( -42072043 )){
+			a.ProcessOperator( b );
+		}
+	}
 	public string GetText(){
-		return GetStringValue( ManifestStrings.ResolveString( -42045466 ));
+		return GetStringValue( TextKey );
 	}
 	public void SetText( string a){
-		SetStringValue( ManifestStrings.ResolveString( -42045466 ), a);
+		SetStringValue( TextKey, a);
 	}
 
 	public override void ResetElements(){
